RenderBenefits loses benefits meant for the second slot. An HpBenefitIconState in the list is thrown away, and ShowDefaultState then applies a blank one, so whatever the caller's state carries never appears. A state whose type derives from an accepted type is also dropped silently.

The default display should use the Hp state from the latest RenderBenefits call, or a blank one when that call has none. Derived states should be rotated like their base types. When there is nothing to rotate, the slot should show the default straight away, so that it never keeps an icon from an earlier offer.

RenderBenefits has one statement today. It filters the incoming list through IsRightSideBenefit, takes a snapshot with ToList, and gives the result to _rightIconAnimator. Whatever the filter rejects is gone, because no exception, return value or field records it. The filter therefore decides what the player sees in the second slot, and it gets two cases wrong.

The first case is HpBenefitIconState. The constructor comment says that this type is missing from _rightSideBenefitTypes and that RenderBenefits drops such states. On its own that is reasonable, because Hp is the default display of the slot and not one of the rotating benefits. The trouble is that ShowDefaultState runs new HpBenefitIconState().Accept(RightIcon), so the default is always a blank state. If the caller supplies an Hp state with its own content, that object reaches neither the animator nor the default display.

The second case is the exact type comparison. IsRightSideBenefit asks whether the list contains benefit.GetType(), and Type equality does not consider inheritance. A class derived from GemsBenefitIconState is still a gems benefit, but its runtime type is not the listed one, so it is rejected. Anyone who specialises a state has to know about this list, and nothing tells them when they forget it.

Both defects have the same effect, which is that a benefit passed in for the slot disappears without a trace. I therefore treat them as one fix in the classification step and in the default that depends on it. The signatures of RenderBenefits and ShowDefaultState stay as they are, so existing calls still compile.

For the Hp state, I keep the first one found in the list in a field named _suppliedDefaultState, and ShowDefaultState applies it or falls back to a new HpBenefitIconState. The obvious alternative is to accept HpBenefitIconState in the filter. I reject that because Hp would then become one more rotating entry. The default would still be blank, and the slot would switch between a filled Hp icon and an empty one.

The order of the statements in RenderBenefits matters. The animator probably calls ShowDefaultState on this control, and it may do so while AnimateRewardBenefit is still running. The field therefore has to be assigned before the animator receives its list. Otherwise the first default display after a new render could use the Hp state of the previous offer.

The field is overwritten on every call, including with null when the list has no Hp state. This matters when a control is rendered twice. If the first list has an Hp state and the second has none, ShowDefaultState must return to the blank state and must not show the first offer's data. Assigning the field only when a state is found would replace a lost value with a stale one.

For derived types, the smallest step is to keep the list and call IsInstanceOfType on each entry. That would work, but every control would still build a list of 34 Type objects in its constructor only to answer a yes or no question. I prefer to write the question as is tests inside IsRightSideBenefit. The language then supplies the inheritance rule, the Hp lookup uses the same operator, and the accepted types stand in the method that uses them. A switch with type patterns is a poor fit, because the compiler rejects a case that an earlier case already covers, and some of these states may derive from one another.

The is operator returns false for null, so the explicit null check is no longer needed, and a null entry is still rejected by both the filter and the Hp lookup. A null list still throws an ArgumentNullException, now from FirstOrDefault, which runs before Where. The arguments iconsLimit and withTitle remain unused, because neither is involved in losing these states.

There is one more gap when the filtered list is empty. RenderBenefits does nothing for the slot itself in that case and relies entirely on what the animator does with an empty list. If an offer contains only an Hp state, that state has to be visible, so RenderBenefits calls ShowDefaultState after the animator when there is nothing to rotate. If the animator already shows the default for an empty list, the call only applies the same state again, which should be harmless. A caller will notice that an empty list now always puts the slot into its default display.

Take the input [GemsBenefitIconState, HpBenefitIconState, null]. Under the present code the animator receives [GemsBenefitIconState], and a later ShowDefaultState applies a newly created Hp state. Under the new code the animator receives the same single entry, but ShowDefaultState applies the very HpBenefitIconState object from the input. For this input, only the source of the default changes.

Now take a list with a single state whose class derives from GemsBenefitIconState. At present Contains returns false for its runtime type, and the animator gets an empty list. With the new test, benefit is GemsBenefitIconState is true, so the animator gets that one state and ShowDefaultState is not called from RenderBenefits. With a list that holds only an Hp state, the animator gets an empty list both before and after, but the slot then shows the supplied state at once.

The wider type test carries one risk that I want to check. If some state is deliberately kept out of the slot today although it derives from an accepted type, it would start to rotate. In the same way, if HpBenefitIconState itself derived from an accepted type, it would both rotate and serve as the default. Neither seems likely from the names, but a look at the state class hierarchy settles it. The supplied Hp state is also applied more than once now, so its Accept must be repeatable, which is probably already true of states that the animator cycles through.

Tests should pin down which object reaches the right icon. The useful cases are a supplied Hp state used by ShowDefaultState, a second render without Hp that returns to a blank state, a derived state that reaches the animator, and an Hp-only list that shows its state immediately. One more case should confirm that null entries and unlisted types are still left out of the rotation. Several comments describe the exact type list and the always new default state, including the overview at the top, so they have to change together with the code.

@@ -3,7 +3,8 @@
  * machines. InitializeComponents looks up every node by id, starting at benefitsIconsContainer and
  * working down to its children. OnInitialize then connects the benefits button to TooltipClicked,
  * wraps each slot's nodes in a BenefitIcon, and creates a RewardIconAnimator. RenderBenefits keeps
- * only the states whose exact type appears in a fixed list and passes them to that animator.
+ * only the states that belong in the second slot, derived types included, and passes them to that
+ * animator. It also remembers a supplied HpBenefitIconState, which ShowDefaultState then uses.
  * ShowBenefitState and ShowDefaultState apply a state to the second slot only, and the many
  * one-line methods each send a fixed event name to one node's state machine.
  */
@@ -128,10 +129,11 @@
 		public event Action TooltipClicked;
 		
 		/// <summary>
-		/// This list holds the state types that RenderBenefits lets through. Matching compares
-		/// GetType() exactly, so a subclass of a listed type is not let through.
-		/// </summary>
-		private readonly IList<Type> _rightSideBenefitTypes;
+		/// The HpBenefitIconState found by the latest RenderBenefits call, or null when that call
+		/// had none. ShowDefaultState applies it to the right icon. Every RenderBenefits call
+		/// overwrites it, so the state of an earlier offer is never shown for a later one.
+		/// </summary>
+		private IBenefitIconState _suppliedDefaultState;
 		/// <summary>
 		/// The factory is passed unchanged into both BenefitIcon instances built in OnInitialize.
 		/// </summary>
@@ -175,52 +177,13 @@
 
 
 		/// <summary>
-		/// The constructor only stores the factory and fills the type list. No nodes are looked up
+		/// The constructor only stores the factory. No nodes are looked up
 		/// here, so every node field stays null until InitializeComponents runs.
 		/// </summary>
 		public PoTwoSlotsBenefitsUiControl(AbstractNode root, IBenefitIconsUiControlFactory benefitIconsUiControlFactory)
 			: base(root)
 		{
 			_benefitIconsUiControlFactory = benefitIconsUiControlFactory;
-			// HpBenefitIconState, which ShowDefaultState uses, is not in this list, so
-			// RenderBenefits drops such states.
-			_rightSideBenefitTypes = new List<Type>
-			{
-				typeof(NewExtraPicksBenefitIconState),
-				typeof(ExtraPicksBenefitIconState),
-				typeof(CraftingBenefitIconState),
-				typeof(CraftingJokerBoxBenefitIconState),
-				typeof(CollectiblesBenefitIconState),
-				typeof(PalaceScapesBoxBenefitIconState),
-				typeof(PalaceGoldiesBenefitIconState),
-				typeof(DoubleGoldiesIconState),
-				typeof(SkinSpinBenefitIconState),
-				typeof(SkuBoxBenefitIconState),
-				typeof(TreatPointsBenefitIconState),
-				typeof(PetProgressBoostBenefitIconState),
-				typeof(MachineFeatureBenefitIconState),
-				typeof(WheelBenefitIconState),
-				typeof(ExpressSuperBonusBenefitIconState),
-				typeof(ExternalBonusGameBenefitIconState),
-				typeof(DigitDashBoosterBenefitIconState),
-				typeof(PetAccessoryBenefitIconState),
-				typeof(PetWashMeBenefitIconState),
-				typeof(GoldenWheelBenefitIconState),
-				typeof(GamePassBenefitIconState),
-				typeof(ReelTravelersBoosterBenefitIconState),
-				typeof(SnapsBoostersBenefitIconState),
-				typeof(LuckyItemBenefitIconState),
-				typeof(CraftingPointsBoosterBenefitsIconState),
-				typeof(TokensBenefitIconState),
-				typeof(BaseGameSkuBenefitIconState),
-				typeof(ProgressiveChestBenefitIconState),
-				typeof(ScratchCardBenefitIconState),
-				typeof(PetExtraTimeBenefitIconState),
-				typeof(StdTilesBenefitIconState),
-				typeof(CoinDozerChipsBenefitIconState),
-				typeof(SlotFactoryCratesBenefitIconState),
-				typeof(GemsBenefitIconState)
-			};
 		}
 
 		/// <summary>
@@ -278,20 +241,67 @@
 
 		/// <summary>
 		/// The iconsLimit and withTitle arguments are not used. Only the filtered states reach the
-		/// animator. For example, the input [GemsBenefitIconState, HpBenefitIconState, null]
-		/// becomes [GemsBenefitIconState]. ToList takes a snapshot, so later changes to the
-		/// caller's list do not reach the animator. A null list throws from Where.
+		/// animator, and the first HpBenefitIconState is kept for ShowDefaultState. For example,
+		/// the input [GemsBenefitIconState, HpBenefitIconState, null] gives the animator
+		/// [GemsBenefitIconState] and keeps the HpBenefitIconState as the default. ToList takes a
+		/// snapshot, so later changes to the caller's list do not reach the animator. A null list
+		/// throws from FirstOrDefault.
 		/// </summary>
 		public void RenderBenefits(IList<IBenefitIconState> benefits, int iconsLimit, bool withTitle)
 		{
-			_rightIconAnimator.AnimateRewardBenefit(benefits.Where(IsRightSideBenefit).ToList());
+			// This must be set before the animator gets its list, because the animator may ask
+			// for the default state right away.
+			_suppliedDefaultState = benefits.FirstOrDefault(benefit => benefit is HpBenefitIconState);
+
+			var rightSideBenefits = benefits.Where(IsRightSideBenefit).ToList();
+			_rightIconAnimator.AnimateRewardBenefit(rightSideBenefits);
+
+			// With nothing to rotate, the slot must not keep the icon of an earlier offer.
+			if (rightSideBenefits.Count == 0)
+			{
+				ShowDefaultState();
+			}
 		}
 
 		private bool IsRightSideBenefit(IBenefitIconState benefit)
 		{
-			// The null check comes first, so a null entry is rejected without calling GetType.
-			// Contains scans the list one entry at a time and uses the Type's equality.
-			return benefit != null && _rightSideBenefitTypes.Contains(benefit.GetType());
+			// The is operator accepts derived types and is false for null, so a null entry is
+			// rejected. HpBenefitIconState is not tested here, because it is the default display
+			// of the slot and not one of the rotating benefits.
+			return benefit is NewExtraPicksBenefitIconState
+				|| benefit is ExtraPicksBenefitIconState
+				|| benefit is CraftingBenefitIconState
+				|| benefit is CraftingJokerBoxBenefitIconState
+				|| benefit is CollectiblesBenefitIconState
+				|| benefit is PalaceScapesBoxBenefitIconState
+				|| benefit is PalaceGoldiesBenefitIconState
+				|| benefit is DoubleGoldiesIconState
+				|| benefit is SkinSpinBenefitIconState
+				|| benefit is SkuBoxBenefitIconState
+				|| benefit is TreatPointsBenefitIconState
+				|| benefit is PetProgressBoostBenefitIconState
+				|| benefit is MachineFeatureBenefitIconState
+				|| benefit is WheelBenefitIconState
+				|| benefit is ExpressSuperBonusBenefitIconState
+				|| benefit is ExternalBonusGameBenefitIconState
+				|| benefit is DigitDashBoosterBenefitIconState
+				|| benefit is PetAccessoryBenefitIconState
+				|| benefit is PetWashMeBenefitIconState
+				|| benefit is GoldenWheelBenefitIconState
+				|| benefit is GamePassBenefitIconState
+				|| benefit is ReelTravelersBoosterBenefitIconState
+				|| benefit is SnapsBoostersBenefitIconState
+				|| benefit is LuckyItemBenefitIconState
+				|| benefit is CraftingPointsBoosterBenefitsIconState
+				|| benefit is TokensBenefitIconState
+				|| benefit is BaseGameSkuBenefitIconState
+				|| benefit is ProgressiveChestBenefitIconState
+				|| benefit is ScratchCardBenefitIconState
+				|| benefit is PetExtraTimeBenefitIconState
+				|| benefit is StdTilesBenefitIconState
+				|| benefit is CoinDozerChipsBenefitIconState
+				|| benefit is SlotFactoryCratesBenefitIconState
+				|| benefit is GemsBenefitIconState;
 		}
 		
 		/// <summary>
@@ -309,12 +319,14 @@
 		}
 
 		/// <summary>
-		/// A new HpBenefitIconState is created on each call and applied to the right icon. Unlike
-		/// ShowBenefitState, this method does not check IsDisposed.
+		/// Applies the HpBenefitIconState from the latest RenderBenefits call to the right icon.
+		/// When that call had none, or RenderBenefits has not run yet, a new HpBenefitIconState is
+		/// created instead. Unlike ShowBenefitState, this method does not check IsDisposed.
 		/// </summary>
 		public void ShowDefaultState()
 		{
-			new HpBenefitIconState().Accept(RightIcon);
+			var defaultState = _suppliedDefaultState ?? new HpBenefitIconState();
+			defaultState.Accept(RightIcon);
 		}
 
 		/// <summary>
